Many attendance terminals are rebranded units that speak a protocol we already support, but the factory only recognises the vendor names hard-coded in its switch statements. A site with a rebranded terminal cannot use it without a code change: creation fails with "not supported", the family is Unknown and the default port falls back to 80. Deployments should be able to declare at runtime that an extra name behaves exactly like a supported type. Every lookup in the factory should honour it, and the name should appear in the UI type list. Built-in names must stay unchanged.

The factory maps a free-form device type string to everything the rest of the program needs: the driver instance from Create, the DeviceFamily from GetFamily, whether a driver exists from IsImplemented, whether credentials are needed from RequiresAuthentication, and the default port from GetDefaultPort. Each of these methods starts with the same normalisation, trimming and upper-casing the input into dt, and then runs its own switch over literal vendor names. The ZK case alone already carries six names, and the summary comment says the class "maps vendor names to driver families".

The gap is that this mapping is closed. Any name not written into the switches falls through to the default arm. For Create that is a NotSupportedException, for GetFamily it is DeviceFamily.Unknown, for IsImplemented it is false, and for GetDefaultPort it is 80. The callers react consistently to that. The realtime service, the import page and the fingerprint register page all skip a device whose type fails IsImplemented. The fingerprint hub also skips a device whose family is Unknown. So a terminal entered under a name the code does not know is silently ignored everywhere, even when it is wire-compatible with an existing driver.

Suppose a site stores a terminal as "GATEPRO", which is really a ZK-protocol unit. Today Create("GatePro") throws, IsImplemented returns false, GetFamily gives Unknown and GetDefaultPort gives 80. What the site needs is Create returning the ZK driver, IsImplemented true, family ZK, template format "ZK" and port 4370. The driver already exists. Only the name lookup is missing.

One option the code itself suggests is to keep adding literals to the switches. Every new OEM name then needs a release, and it has to be added to five switches that must stay in sync. I want a runtime alias table instead. A deployment calls RegisterAlias("GatePro", "ZK") once, probably from settings at startup. From then on every factory method treats that name as if the built-in name had been passed.

I do not want to touch the five switches. The cleanest place to hook in is the shared first line. I will replace the repeated normalisation with a private Normalize helper. It trims and upper-cases exactly as today, and then, only if the result is not a built-in name, looks it up in the alias table and returns the target. Each method keeps its switch unchanged and simply switches on Normalize(deviceType). Create still builds its error message from the original deviceType, so the text a user sees for an unknown name does not change.

Built-in names must always win, or a stray registration could redirect "HIK" to a different driver. So I need a set of the names the switches understand: ZKTECO, BIOMAX, ZK, ESSL, REALAND, GRANDING, HIKVISION, HIK, DAHUA, SUPREMA, BIOTIME, ZKBIOTIME and ZKBIO. Normalize returns any of these unchanged without consulting the table. RegisterAlias rejects an alias that is one of them with an ArgumentException. It also rejects an empty alias, and a target that is not in the set. That last check also rules out alias-to-alias chains, so resolution is always a single hop and cannot loop. "Anviz" sits in GetSupportedTypes but no switch handles it, so it is not a valid target. Adding it would only create aliases that resolve to nothing.

The table is a static Dictionary with StringComparer.OrdinalIgnoreCase. Lookups from Normalize pass an upper-cased string, while RegisterAlias stores the alias as the caller spelled it, trimmed. The comparer makes those match, and the dictionary keys keep a readable casing for display. Re-registering the same alias in different casing keeps the first key and updates the target. That is acceptable. The factory is static and probably hit from the realtime service's background work as well as UI pages, so every access to the table goes through one lock object. A RemoveAlias counterpart lets settings be reloaded without restarting, returning whether anything was removed.

The method's summary says GetSupportedTypes feeds the UI dropdowns. If a registered alias is not in that list, nobody can pick it in the device editor. The method becomes a block that builds a List from the same literals in the same order, appends the registered alias names under the lock, and returns an array. With no aliases registered it returns exactly the ten entries it returns today, so existing dropdowns look the same. The new collections need an import of System.Collections.Generic, which the file does not have yet.

RequiresAuthentication compares dt against literals with ==, not a switch, but it gets the same treatment. An alias pointing at "ZKBIOTIME" correctly requires credentials, and an alias pointing at "ZK" does not. CreateAndConnect calls Create, so it picks up aliases without any change of its own.

Edge cases. A null or whitespace type normalises to "" as before and skips the table, so every default arm behaves as today. Unregistered unknown names also pass through unchanged. An alias to "SUPREMA" makes Create throw the same NotImplementedException that the built-in name does, family Suprema, port 51211. That matches what the target would do, which is the point. Aliases to "BIOTIME" keep today's oddity that GetFamily returns Unknown for that name. I am not changing family membership here.

Callers need nothing new. Every current call passes a string and gets back what it gets today unless an alias has been registered. The enum, the method names and the signatures are unchanged.

Tests should pin several things. After RegisterAlias("GatePro", "ZK"), Create("  gatepro ") returns a ZKTecoDevice, GetFamily gives ZK, GetDefaultPort gives 4370, IsImplemented is true and RequiresAuthentication is false. An alias to "DAHUA" needs authentication and port 80. Registering "HIK" or "" as an alias throws, as does a target like "ANVIZ". After RemoveAlias, Create throws NotSupportedException again, with the original input in the message. GetSupportedTypes contains the alias while it is registered, and equals the original ten entries when none is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Work_Hub.Services.Devices
 {
@@ -11,9 +12,65 @@
     {
         public enum DeviceFamily { Unknown, ZK, Hikvision, Dahua, Suprema }
 
+        // Names understood directly by the switches below. These always take precedence over custom aliases.
+        private static readonly HashSet<string> BuiltInTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ZKTECO", "BIOMAX", "ZK", "ESSL", "REALAND", "GRANDING",
+            "HIKVISION", "HIK", "DAHUA", "SUPREMA",
+            "BIOTIME", "ZKBIOTIME", "ZKBIO"
+        };
+
+        // Runtime aliases (e.g. OEM rebrands) → built-in type name (upper case).
+        private static readonly Dictionary<string, string> _customAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _aliasLock = new object();
+
+        /// <summary>
+        /// Registers an extra device type name that behaves exactly like an existing built-in type
+        /// (driver, family, port, authentication). Use for rebranded units that speak a supported protocol.
+        /// </summary>
+        public static void RegisterAlias(string alias, string targetType)
+        {
+            var key = (alias ?? "").Trim();
+            var target = (targetType ?? "").Trim().ToUpper();
+            if (key.Length == 0)
+                throw new ArgumentException("Alias must not be empty.", nameof(alias));
+            if (BuiltInTypes.Contains(key.ToUpper()))
+                throw new ArgumentException($"'{key}' is already a built-in device type.", nameof(alias));
+            if (!BuiltInTypes.Contains(target))
+                throw new ArgumentException($"Target type '{targetType}' is not a built-in device type.", nameof(targetType));
+            lock (_aliasLock)
+            {
+                _customAliases[key] = target;
+            }
+        }
+
+        /// <summary>Removes a previously registered alias. Returns false if it was not registered.</summary>
+        public static bool RemoveAlias(string alias)
+        {
+            var key = (alias ?? "").Trim();
+            lock (_aliasLock)
+            {
+                return _customAliases.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the device type, then resolves custom aliases to their built-in type.
+        /// </summary>
+        private static string Normalize(string deviceType)
+        {
+            var dt = (deviceType ?? "").Trim().ToUpper();
+            if (dt.Length == 0 || BuiltInTypes.Contains(dt)) return dt;
+            lock (_aliasLock)
+            {
+                return _customAliases.TryGetValue(dt, out var target) ? target : dt;
+            }
+        }
+
         public static DeviceFamily GetFamily(string deviceType)
         {
-            var dt = (deviceType ?? "").Trim().ToUpper();
+            var dt = Normalize(deviceType);
             return dt switch
             {
                 "ZKTECO" or "BIOMAX" or "ZK" or "ESSL" or "REALAND" or "GRANDING" => DeviceFamily.ZK,
@@ -38,7 +95,7 @@
 
         public static IBiometricDevice Create(string deviceType)
         {
-            var dt = (deviceType ?? "").Trim().ToUpper();
+            var dt = Normalize(deviceType);
             return dt switch
             {
                 "ZKTECO" or "BIOMAX" or "ZK" or "ESSL" or "REALAND" or "GRANDING" => new ZKTecoDevice(),
@@ -67,23 +124,31 @@
             catch { return null; }
         }
 
-        /// <summary>Returns list of supported device types for UI dropdowns.</summary>
-        public static string[] GetSupportedTypes() => new[]
+        /// <summary>Returns list of supported device types for UI dropdowns, followed by any registered aliases.</summary>
+        public static string[] GetSupportedTypes()
         {
-            "ZKTeco", "eSSL", "BioMax", "Realand", "Granding",  // All use ZK protocol
-            "Hikvision",
-            "Dahua",
-            "Suprema",
-            "Anviz",
-            "ZKBioTime"
-        };
+            var types = new List<string>
+            {
+                "ZKTeco", "eSSL", "BioMax", "Realand", "Granding",  // All use ZK protocol
+                "Hikvision",
+                "Dahua",
+                "Suprema",
+                "Anviz",
+                "ZKBioTime"
+            };
+            lock (_aliasLock)
+            {
+                types.AddRange(_customAliases.Keys);
+            }
+            return types.ToArray();
+        }
 
         /// <summary>
         /// Whether a given device type has a driver implemented.
         /// </summary>
         public static bool IsImplemented(string deviceType)
         {
-            var dt = (deviceType ?? "").Trim().ToUpper();
+            var dt = Normalize(deviceType);
             return dt switch
             {
                 "ZKTECO" or "BIOMAX" or "ZK" or "ESSL" or "REALAND"
@@ -100,7 +165,7 @@
         /// </summary>
         public static bool RequiresAuthentication(string deviceType)
         {
-            var dt = (deviceType ?? "").Trim().ToUpper();
+            var dt = Normalize(deviceType);
             return dt == "HIKVISION" || dt == "HIK" || dt == "DAHUA"
                 || dt == "ZKBIOTIME" || dt == "ZKBIO" || dt == "BIOTIME"; // ZKBio/BioTime need user/pass
         }
@@ -110,7 +175,7 @@
         /// </summary>
         public static int GetDefaultPort(string deviceType)
         {
-            var dt = (deviceType ?? "").Trim().ToUpper();
+            var dt = Normalize(deviceType);
             return dt switch
             {
                 "ZKTECO" or "BIOMAX" or "ZK" or "ESSL" or "REALAND" or "GRANDING" => 4370,
